Several combat tests promise more than they check. The turret test is named for reaching farther on harder missions but only measures Easy, and it leaves the static difficulty on Easy for later tests if it fails partway. Main targets need a case for the second side. Nothing covers an artillery shell that lands clear of every unit, or shows that a hit on a ship spares the launcher aboard. Please cover these so a one-sided regression in reach, sides or blast range is caught, and make sure difficulty is always restored. Keep every existing check.

The turret case is the clearest gap. Its name says the turret reaches farther on harder missions, yet the only difficulty it measures is Easy, which its own comment ties to a radius of 500. Normal appears only in the last line, after every check, purely as cleanup. If the radius were a flat 500 on every difficulty, the test would pass under a name that says the opposite.

That same last line has a second weakness. Difficulty is static, as the comment there says, and the restoration sits after the angle check. When the sweep leaves the 19 to 21 degree range, the assertion throws, the line never runs, and whatever test comes next in the process starts on Easy. One real failure could then show up as several unrelated ones.

Restoring the value belongs in Dispose, which already clears GameContent.Player for the same reason: statics outlive a test. A try/finally inside the turret case would work too, but it would indent the whole body and help only that one method. Setting Normal in Dispose runs after every test, pass or fail, and is harmless where difficulty was never touched, assuming Normal is the usual starting value, which the present cleanup already implies.

For the reach itself I want a second measurement on Normal. Calling SetPvoType again on the first turret is tempting, but the radius may be worked out during Init or the first frame rather than in that call. So I build a second turret after switching difficulty and take it through Init, a frame and SetPvoType. That measures the rule whichever step applies it.

I compare the new radius with the literal 500 and not with the first turret's property. If VisibilityRadius happened to be computed live from the static difficulty, both turrets would report the Normal value and the comparison would fail for the wrong reason. I also avoid stating an exact figure for Normal, since the name only promises that it is farther. A flat radius gives 500 > 500, which is false, so the regression that passes today would fail.

The main target needs a case on the second side. The neighbouring case probably follows a base of the player's own side, and a rule that simply ignored the player's shots everywhere could satisfy that. A Team2 base turns the question round: the player on Team1 is now the attacker, and a Team2 guard is the friend.

With 400 points, the guard's 100 must leave 400, and the player's 150 must then leave 250, with the HUD text reading 250/400. The order matters a little: the friendly hit comes first, so a failure there reads as 300 where 400 is expected and is not mixed up with the legitimate damage. I leave destruction out, because the purpose here is whose hits count.

I keep this as a separate test instead of turning the existing case into a theory over both sides. The roles of player and other shooter swap between the two, so a parameterised body would need to choose the shooter by team, and that logic would itself become something to get wrong. A short mirror is easier to read when it breaks.

The shell case today lands its shell 45 from one truck, so there is always somebody to hit. What goes untested is a landing where nobody is within reach. That matters for two reasons: the blast must not stretch to units beyond it, and the shell should presumably still end and explode even when it finds no victim.

For the miss I put the landing point 60 along x from the first truck and the second truck another 60 beyond that, so each is 60 away, outside the blast of 55. I compute these positions after the frame, because the trucks or the shell might move during it; the first placement is only a starting point. Health is compared with what each truck had just before the landing, so the test does not depend on the convoy's starting figures.

The new case also expects the shell's actor to be marked died and exactly one rocket_kill effect. I have not read the shell's own code here, so that is an inference from what landing should mean, and it is the first thing to look at if the case fails. A shell that stayed alive after missing would be a defect worth knowing about in any case.

Both shell cases need the same scene and the same object, and copying some fifteen lines of setup would invite drift. I move the convoy start and the shell's construction into two private helpers, and the existing case calls them in the same order: game, sounds, mission, one frame, then the shell with its tail and its link. The local names it uses afterwards stay, so the remaining lines of that case need no change. The convoy helper is an instance method like StartMission, because it advances a frame through Engine.

On the ship, the check after the first hit covers the ship's own text, 300/500, and that it is not yet destroyed. It says nothing at that point about the launcher aboard. Were the hit spread to things on deck, a 200 hit would take the launcher from 300 to 100 and this stage would still pass. Checking for 300 right after the first hit pins that the damage belongs to the ship alone. I place it before the sinking hit, since afterwards the launcher probably goes down with its ship.

None of this touches production code or loosens an existing assertion. The turret comment about the last line restoring Normal stops being true, so it has to point at Dispose instead. What the tests should pin down in the end is the other half of each rule: farther than 500 on Normal, damage by side for either side, no harm at 60, and a launcher left whole.

@@ -51,6 +51,8 @@
             // without a frame.
             Assert.Equal("300/500", GuiManager.Instance.MissionObjectHealths[ship]);
             Assert.False(destroyed);
+            // The hit is the ship's alone: the launcher on board keeps all its points.
+            Assert.Equal(300, launcher.Health);
 
             ship.Hit(1, 300);
             // The last 300 brings the health to 0; Unity's Destroy takes effect after the frame,
@@ -152,11 +154,33 @@
         }
 
         [Fact]
+        public void MainTargetOfTheSecondSideTakesThePlayersHitsAndIgnoresItsOwnSides()
+        {
+            MissionManager manager = StartMission();
+            var target = new GameObject("Base").AddComponent<CustomMainTargetObject>();
+            target.NeedShowHealth = true;
+            target.Init(manager.NextMissionObjectIndex, Team.Team2, 400, manager);
+            manager.AddMissionObject(target.UserId, target);
+            var guard = new GameObject("Guard").AddComponent<MissionObject>();
+            guard.Init(manager.NextMissionObjectIndex, Team.Team2, 100, manager);
+            manager.AddMissionObject(guard.UserId, guard);
+
+            // The guard is on the base's own side, Team2, so its 100 takes nothing off.
+            target.Hit(guard.UserId, 100);
+            Assert.Equal(400, target.Health);
+
+            // The player is on Team1, the other side here: 400 − 150 = 250.
+            target.Hit(player.UserId, 150);
+            Assert.Equal(250, target.Health);
+            Assert.Equal("250/400", GuiManager.Instance.MissionObjectHealths[target]);
+        }
+
+        [Fact]
         public void TurretWithNoTargetInSightKeepsSweepingAndReachesFartherOnHarderMissions()
         {
             MissionManager manager = StartMission();
-            // Difficulty is static; Easy here goes with the 500 radius checked below, and the last
-            // line puts Normal back for the tests that follow.
+            // Difficulty is static; Easy here goes with the 500 radius checked below, and Dispose
+            // puts Normal back for the tests that follow.
             MMissionManager.difficulty = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Easy;
             CustomPvoRocketObject turret = Turret(null, "Turret");
             turret.Init(manager.NextMissionObjectIndex, Team.Team2, 300, manager);
@@ -175,28 +199,25 @@
             // No ray finds the player here, so the turret never turns to attack: it sweeps at
             // 20 degrees a second.
             Assert.InRange(Vector3.Angle(start, turretBase.right), 19f, 21f);
+
+            // A second turret, built and set up the same way on Normal, sees farther than the 500
+            // of the one on Easy.
             MMissionManager.difficulty = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal;
+            CustomPvoRocketObject harderTurret = Turret(null, "HarderTurret");
+            harderTurret.Init(manager.NextMissionObjectIndex, Team.Team2, 300, manager);
+            Engine.Frame();
+            harderTurret.SetPvoType(false, false);
+            Assert.True(harderTurret.VisibilityRadius > 500f);
         }
 
         [Fact]
         public void ArtilleryShellLandingHitsTheUnitsWithinItsBlastAndExplodes()
         {
-            new GameObject("Game").AddComponent<GameContent>();
-            // No HUD and no player here: only the game, the sounds and a mission manager for the
-            // mission named convoy, whose actors are read after one frame.
-            Listener();
-            var main = new GameObject("Mission").AddComponent<MissionManagerMain>();
-            main.MissionName = "convoy";
-            Engine.Frame();
-            MissionObject near = MMissionManager._mission.ACTORS[0]._gameobject.GetComponent<MissionObject>();
-            MissionObject far = MMissionManager._mission.ACTORS[1]._gameobject.GetComponent<MissionObject>();
+            MissionObject near, far;
+            StartConvoy(out near, out far);
             Vector3 landing = near.transform.position + new Vector3(45, 0, 0);
-            var shell = new GameObject("Shell");
-            shell.transform.position = landing;
-            shell.AddComponent<Rigidbody>();
-            new GameObject("tail").AddComponent<ParticleSystem>().transform.parent = shell.transform;
-            var artillery = shell.AddComponent<MArtillery>();
-            artillery._link = new MActor();
+            MArtillery artillery = Shell(landing);
+            GameObject shell = artillery.gameObject;
             Engine.Frame();
             Assert.True(shell.transform.Find("tail").particleSystem.isPlaying);
 
@@ -210,6 +231,30 @@
 
             Assert.Equal(100, near.Health);
             Assert.Equal(200, far.Health);
+            Assert.Equal("died", artillery._link._state);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "eff rocket_kill(Clone)");
+        }
+
+        [Fact]
+        public void ArtilleryShellLandingClearOfTheUnitsHarmsNoneAndStillExplodes()
+        {
+            MissionObject near, far;
+            StartConvoy(out near, out far);
+            MArtillery artillery = Shell(near.transform.position + new Vector3(60, 0, 0));
+            Engine.Frame();
+            var nearHealth = near.Health;
+            var farHealth = far.Health;
+
+            // The shell comes down midway between the trucks, 60 from each: both are outside the
+            // blast (55). The places are set after the frame, just before the trigger.
+            Vector3 landing = near.transform.position + new Vector3(60, 0, 0);
+            far.transform.position = landing + new Vector3(60, 0, 0);
+            artillery.transform.position = landing;
+            artillery.gameObject.SendMessage("OnTriggerEnter", new Collider());
+
+            Assert.Equal(nearHealth, near.Health);
+            Assert.Equal(farHealth, far.Health);
+            // With nobody hit, the shell is spent all the same.
             Assert.Equal("died", artillery._link._state);
             Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "eff rocket_kill(Clone)");
         }
@@ -338,6 +383,9 @@
                 Helicopter.MineHelicopter = null;
             }
             GameContent.Player = null;
+            // Difficulty is static too; putting it back here also covers a turret test that fails
+            // halfway.
+            MMissionManager.difficulty = Irrelevant.Assets.Scripts.Menu.ComplexityDegree.Normal;
             base.Dispose();
         }
 
@@ -350,6 +398,32 @@
             Listener();
             StartPlayer();
             return new GameObject("Mission").AddComponent<MissionManager>();
+        }
+
+        /// <summary>A scene with no HUD and no player: only the game, the sounds and a mission manager
+        /// for the mission named convoy, whose first two actors are read after one frame.</summary>
+        private void StartConvoy(out MissionObject near, out MissionObject far)
+        {
+            new GameObject("Game").AddComponent<GameContent>();
+            Listener();
+            var main = new GameObject("Mission").AddComponent<MissionManagerMain>();
+            main.MissionName = "convoy";
+            Engine.Frame();
+            near = MMissionManager._mission.ACTORS[0]._gameobject.GetComponent<MissionObject>();
+            far = MMissionManager._mission.ACTORS[1]._gameobject.GetComponent<MissionObject>();
+        }
+
+        /// <summary>An artillery shell at the given point, with its particle tail and an actor of its
+        /// own linked.</summary>
+        private static MArtillery Shell(Vector3 position)
+        {
+            var shell = new GameObject("Shell");
+            shell.transform.position = position;
+            shell.AddComponent<Rigidbody>();
+            new GameObject("tail").AddComponent<ParticleSystem>().transform.parent = shell.transform;
+            var artillery = shell.AddComponent<MArtillery>();
+            artillery._link = new MActor();
+            return artillery;
         }
 
         private static void Listener()
